When the plan catalogue cannot be read, the service stays silent: it raises nothing and holds off for a while. A page without prices therefore cannot tell "still on its way" from "we tried and failed", nor whether the prices it shows outlived a failed refresh. Let pages holding the service ask which of these applies to the current server: never read, being read, available, available but the last refresh failed, or unavailable. Notify them on the UI thread when the answer changes. When reads happen, the hold-off and the existing change notification must stay as they are.

The gap sits at the end of LoadAsync. When the catalogue comes back null, the method sets _retryAfter and returns null from inside the lock, so it never reaches the RaiseChanged call that follows. That is reasonable for Changed, because the data a listener would re-read is the same as before. It also means the one fact a waiting page needs, that the attempt is over and gave nothing, is recorded only as a private time.

Take a first read that fails at 12:00:00. Under the present lines _retryAfter becomes 12:00:30, the awaiting caller gets null, and nobody else hears anything. A page that relies on the event keeps its spinner, and nothing public on the service separates that moment from 11:59:59, when the read was still running. With the new lines the status is Reading while the read runs and Unavailable once it fails, and a listener is notified of each step.

The second case is a catalogue that is already held. Suppose it was read at 09:00 and a refresh fails at 10:05. The failure branch leaves _catalog alone, so the old prices stay on show, which is right, but they are now more than the hour old that the success comment talks about. I want that to read as Outdated and not as Ready, so a page can add a quiet remark without hiding the prices. Once a later refresh succeeds, the status goes back to Ready.

The tempting shortcut is to raise Changed on failure as well. I reject it because existing listeners understand Changed to mean there is something new to read, and some of them may answer it by asking for the catalogue again. If such a request can start a read during the hold-off, an outage becomes a loop of failing requests. A separate event leaves every current listener exactly where it is, and its documentation can steer new listeners to EnsureCatalogue, which the existing comment says does nothing until the hold-off is over.

Another shortcut is to derive the status from what is already stored: _load not completed means reading, and _retryAfter in the future means failed. Neither holds up. While LoadAsync is settling its result its own task is still incomplete, so a status worked out at that point would say Reading just when the answer is Unavailable. The time-based test would turn a failure into "never read" at 12:00:30 without anything having happened. So I keep two explicit marks, one for the server being read and one for the server whose last read failed.

Both marks hold the server's address and not a plain boolean. The service already tags _loadApi and _catalogApi this way, and the status has to follow the same rule: a failure against the server being left says nothing about the one being joined. When the active address moves on, the marks stop matching and the status is NotRead straight away, even if Invalidate has not yet run.

The reading mark has to be set before LoadAsync is called, not after. An async method runs on the caller's thread until its first real wait, so a client that answers synchronously would finish the whole method inside that call. Marked afterwards, the service would claim to be reading for ever. Marked before, LoadAsync clears the mark itself, and the notice sent after the assignments finds the final status already announced.

I leave the failure mark in place when a new attempt starts and drop it only on success, on an accepted catalogue or on invalidation. With nothing held, Reading takes precedence over the failure, so a retry shows as progress. With an old catalogue held, the status stays Outdated through the retry instead of flipping to Ready for the length of a request and back again, which would make the remark on the page flicker.

The notice is where locking matters. Every place that changes the status does so with the gate held, and running listener code there would be asking for trouble. RaiseChanged runs its listeners immediately when it is already on the UI thread, so I do not reuse it. The new notice is always posted, even from the UI thread. Posting only queues the call, so it is safe under the gate, and it also lets Invalidate return before any page reacts to a server switch.

The event carries no value, just as Changed does not. Because delivery is queued, two steps may both have happened by the time the first call runs, and a listener should read the status at that moment rather than trust one captured earlier. I also remember the last announced status, so repeated calls that change nothing post nothing. A page that subscribes late has to read the status once for itself, because the first read has probably started before any page exists; the documentation on the event says so.

AcceptCatalog needs care because it can overtake a read in flight. It bumps the generation, so that read leaves LoadAsync through the early return just above the failure branch and never touches the marks. AcceptCatalog therefore clears both itself, and the status is Ready at once. Invalidate does the same alongside its other resets and ends at NotRead. If the overtaken read fails later, it cannot mark the new state as failed, since the early return comes first.

The finishing read clears the reading mark only if the mark still names its own server. If the address changes and a second read begins before Invalidate runs, the first read must not make the second look finished. The check is one comparison, and it matches how the service already guards what it hands out.

The status lives on the service class. The container registers PlanAccessService as a singleton and resolves IPlanAccess to that same instance, so a page can take the class and see the same state as everyone using the interface. Putting the member on the interface would force every other implementation to follow, and whether any exist still has to be checked, so I leave that for when a consumer needs it.

Tests should pin the sequences more than single values. A first read that fails gives Reading then Unavailable, with Changed not raised; a retry that succeeds gives Reading then Ready. A failed refresh over a held catalogue gives Outdated and stays there while the next attempt runs. A catalogue accepted in the middle of a read gives Ready, and the late failure of that read leaves it so. Invalidating after a failure gives NotRead. One more case should use a client that completes synchronously, as that is where the order of marking and calling would show.

@@ -14,6 +14,30 @@
 namespace Belrirel.Ui.Features.Shared.Services.Plans;
 
 /// <summary>
+/// What is known about the plan catalogue of the server we are talking to.
+/// </summary>
+public enum PlanCatalogStatus
+{
+    /// <summary>Nothing is held, and no read has been tried since the cache was last emptied.</summary>
+    NotRead,
+
+    /// <summary>Nothing is held yet, but a read is on its way.</summary>
+    Reading,
+
+    /// <summary>A catalogue is held. It may be being refreshed in the background.</summary>
+    Ready,
+
+    /// <summary>
+    /// A catalogue is held, but the last attempt to refresh it failed, so its prices may have
+    /// drifted.
+    /// </summary>
+    Outdated,
+
+    /// <summary>Nothing is held, and the last read failed.</summary>
+    Unavailable,
+}
+
+/// <summary>
 /// Applies the plans flag, session and catalogue to a snapshot. The catalogue is re-read once it
 /// is an hour old; switching servers discards it.
 /// </summary>
@@ -52,6 +76,15 @@
     // Nothing is attempted before this, so that a failed read is not repeated on every page load.
     private DateTimeOffset _retryAfter = DateTimeOffset.MinValue;
 
+    // The server a read is under way for, and the server whose last read failed. Kept apart from
+    // _load, whose task is still incomplete while LoadAsync is settling its result, and from
+    // _retryAfter, which runs out without anything having been read.
+    private Uri? _readingApi;
+    private Uri? _failedApi;
+
+    // The status listeners were last told of, so that they hear only of a real change.
+    private PlanCatalogStatus _announcedStatus = PlanCatalogStatus.NotRead;
+
     // The plan the API last told us about, and the access token it was told with. Switching
     // accounts changes the token but says nothing about the new person's plan until the next
     // /auth/verify, and comparing tokens is the only way to notice that the old plan is gone and
@@ -91,6 +124,25 @@
     }
 
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// Raised on the UI thread after <see cref="CatalogStatus"/> has changed. It is always queued,
+    /// so read the status in the handler, and once when subscribing. A handler that wants another
+    /// attempt should call <see cref="EnsureCatalogue"/>, which honours the failure back-off.
+    /// </summary>
+    public event EventHandler? CatalogStatusChanged;
+
+    /// <summary>
+    /// Whether a catalogue is held for the current server, is on its way, or could not be read.
+    /// Reading this never starts a read.
+    /// </summary>
+    public PlanCatalogStatus CatalogStatus
+    {
+        get
+        {
+            lock (_gate) return StatusFor(GlobalValues.ActiveApiUri);
+        }
+    }
 
     public PlanAccessSnapshot Current
     {
@@ -168,6 +220,9 @@
             _loadApi = null;
             _retryAfter = DateTimeOffset.MinValue;
             _observedPlan = null;
+            _readingApi = null;
+            _failedApi = null;
+            AnnounceCatalogStatus();
         }
     }
 
@@ -184,6 +239,10 @@
             _catalogApi = api;
             _catalogReadAt = _timeProvider.GetUtcNow();
             _retryAfter = DateTimeOffset.MinValue;
+            // A read still in flight no longer counts: its result will not be stored.
+            _readingApi = null;
+            _failedApi = null;
+            AnnounceCatalogStatus();
         }
         RaiseChanged();
     }
@@ -233,10 +292,14 @@
         // a read.
         if (!fresh && !inFlight && DevicePlatform is { } devicePlatform)
         {
+            // Marked before the call, because a read that completes synchronously clears the mark
+            // before LoadAsync returns. An earlier failure stays marked until a read succeeds.
+            _readingApi = api;
             // Deliberately not given any caller's CancellationToken: this read is shared by every
             // caller waiting on it.
             _load = LoadAsync(devicePlatform, api, _generation);
             _loadApi = api;
+            AnnounceCatalogStatus();
         }
 
         // Handed out only if it belongs to this server. It may already have completed.
@@ -272,10 +335,19 @@
                 // publishing it into a cache already emptied by whatever invalidated it here.
                 return catalog;
             }
+            // A read for another server may have started since, and its mark is not ours to clear.
+            if (_readingApi == api)
+            {
+                _readingApi = null;
+            }
             if (catalog is null)
             {
                 // A failure at 12:00:00 makes EnsureCatalogue do nothing until 12:00:30.
                 _retryAfter = _timeProvider.GetUtcNow() + FailedLoadBackoff;
+                // Changed is not raised, since there is nothing new to read from Current. Only the
+                // status tells listeners that the wait is over.
+                _failedApi = api;
+                AnnounceCatalogStatus();
                 return null;
             }
             // Restarts the hour. A read at 09:00 is fresh until just before 10:00, because the
@@ -284,6 +356,8 @@
             _catalogApi = api;
             _catalogReadAt = _timeProvider.GetUtcNow();
             _retryAfter = DateTimeOffset.MinValue;
+            _failedApi = null;
+            AnnounceCatalogStatus();
         }
 
         // Raised outside the gate, so handlers can read Current.
@@ -309,6 +383,49 @@
     }
 
     /// <summary>
+    /// Works out the status for one server. Callers hold the gate.
+    /// </summary>
+    private PlanCatalogStatus StatusFor(Uri api)
+    {
+        var failed = _failedApi == api;
+
+        // A held catalogue decides first: a refresh in the background does not take it away.
+        if (_catalog is not null && _catalogApi == api)
+        {
+            return failed ? PlanCatalogStatus.Outdated : PlanCatalogStatus.Ready;
+        }
+
+        // A new attempt outranks the failure before it.
+        if (_readingApi == api)
+        {
+            return PlanCatalogStatus.Reading;
+        }
+
+        return failed ? PlanCatalogStatus.Unavailable : PlanCatalogStatus.NotRead;
+    }
+
+    /// <summary>
+    /// Tells listeners if the status is no longer the one they were last told of. Callers hold the
+    /// gate, so the event is always queued for the UI thread and never raised from here.
+    /// </summary>
+    private void AnnounceCatalogStatus()
+    {
+        var status = StatusFor(GlobalValues.ActiveApiUri);
+        if (status == _announcedStatus)
+        {
+            return;
+        }
+        _announcedStatus = status;
+
+        // With no listener, nothing is posted to the UI thread.
+        if (CatalogStatusChanged is null)
+        {
+            return;
+        }
+        Dispatcher.UIThread.Post(() => CatalogStatusChanged?.Invoke(this, EventArgs.Empty));
+    }
+
+    /// <summary>
     /// Signing out makes EnsureCatalogue a no-op but leaves any held catalogue in place until
     /// Invalidate.
     /// </summary>
